The PrevItem and NextItem setters each carry their own mirrored copy of the linking logic, so a change to how neighbours share a connection has to be made twice and can drift. The pairing rule should live in one place, with linking and unlinking behaving exactly as now.

Both setters do the same job from opposite ends. Each builds an ItemConnection with the left item first and the right item second, stores it on the current item, and, when value is not null, stores that same object on the neighbour. Both ends must hold one object, yet that rule is written out twice with the sides swapped. A slip in either copy, such as reversed constructor arguments or the wrong field on the neighbour, would leave the two items disagreeing about their link.

I want a single private static method that takes the left and right items, creates the connection and gives it to whichever sides exist. PrevItem then passes value and this, and NextItem passes this and value, so the direction is plain at each call. Having one setter delegate to the other would be shorter, but it fails for null: there is no neighbour to call, and the item still needs a fresh one-sided connection. The guards stay in the setters because each checks a different side, and they still let null through every time.

Take items a and b with a.PrevItem = b. Today a new ItemConnection(b, a) goes into a's _prevConnection and b's _nextConnection; with the shared method the same pair lands in the same two fields. For a.NextItem = null, today only a's _nextConnection is replaced, by a connection of a and null; the new null check on the right side gives the same result. The left side is assigned first in both directions, which changes nothing in the final state.

A neighbour that gets replaced keeps its old connection, and I am leaving that alone. TimelineLayer joins an item's two neighbours before setting that item's own links to null, so clearing the far side here could undo the new join. Tests should pin down linking from either end, the null case, and that an old neighbour is left untouched.

@@ -47,11 +47,7 @@
                 // fresh one-sided connection, even when the link was already empty.
                 if (_prevConnection.LeftItem != value || value == null)
                 {
-                    _prevConnection = new ItemConnection(value, this);
-                    if(value != null)
-                    {
-                        value._nextConnection = _prevConnection;
-                    }
+                    Connect(value, this);
                 }
             }
         }
@@ -63,12 +59,22 @@
             {
                 if (_nextConnection.RightItem != value || value == null)
                 {
-                    _nextConnection = new ItemConnection(this, value);
-                    if(value != null)
-                    {
-                        value._prevConnection = _nextConnection;
-                    }
-                }
+                    Connect(this, value);
+                }
+            }
+        }
+
+        // Gives both items the same new connection; either side may be null.
+        private static void Connect(TimelineConnectedItem left, TimelineConnectedItem right)
+        {
+            var connection = new ItemConnection(left, right);
+            if (left != null)
+            {
+                left._nextConnection = connection;
+            }
+            if (right != null)
+            {
+                right._prevConnection = connection;
             }
         }
 
